The start test only checks that every action logged "Decided" and "finished" somewhere. It would still pass if the actions ran out of queue order, or if one finished before it was decided. It should also pin down the order of these log lines.

Today `TheStartWalksToTheConfirmedPointThenPlaysWaitStuggerAndNone` captures console output. It then loops over Move, Wait, Stugger and None and calls `Assert.Contains` for "{action}: Decided" and "{action}: finished". `Contains` says nothing about position. A log where Stugger finishes before Move, or where "Wait: finished" comes before "Wait: Decided", satisfies every assert. The test name promises a sequence: walk, then Wait, Stugger and None. The order is the part the test leaves unchecked.

I want a small helper that takes the captured text and a list of fragments. It checks that each fragment is found at or after the end of the previous match. It walks `IndexOf` with a moving start offset and uses `StringComparison.Ordinal`, which needs only `System`, already imported. It fails through `Assert.True` with a message naming the fragment, so a failure says which line is missing or out of place. Splitting the log into lines and comparing sequences is the other option. I don't take it because other output may be interleaved, and the actions' exact line format is probably richer than these fragments.

I apply the helper in two ways. Inside the existing loop, each action's "Decided" must come before its "finished"; the `Contains` checks stay as they are. After the loop, the four "finished" fragments must appear in queue order. I do not require "Wait: Decided" to follow "Move: finished". Deciding may well happen ahead of running, and I'd rather not assert timing the scene may not guarantee. Because `IndexOf` finds the first occurrence, any earlier Move lines from the preview only move the first "Move: finished" earlier. They cannot break the chain.

Example: for the log "Wait: finished … Move: finished", the present asserts pass. Under the new check, "Move: finished" is found, and the search then starts past it, so "Wait: finished" is not found. The assert fails with "'Wait: finished' is missing or out of order." For a log in proper sequence, each match lies after the last, and the test passes as before.

@@ -30,6 +30,21 @@
             scene.Player.GetComponentsInChildren<SkinnedMeshRenderer>()[0].GetPropertyBlock(block);
 
             return block.GetColor(AlbedoColorId).g;
+        }
+
+        /// <summary>
+        /// Fails unless every fragment appears in the text, each one after the end of the previous.
+        /// </summary>
+        private static void AssertInOrder(string text, params string[] fragments)
+        {
+            int from = 0;
+
+            foreach (string fragment in fragments)
+            {
+                int at = text.IndexOf(fragment, from, StringComparison.Ordinal);
+                Assert.True(at >= 0, $"'{fragment}' is missing or out of order.");
+                from = at + fragment.Length;
+            }
         }
 
         [Fact]
@@ -100,7 +115,12 @@
                 {
                     Assert.Contains($"{action}: Decided", log.ToString());
                     Assert.Contains($"{action}: finished", log.ToString());
+                    AssertInOrder(log.ToString(), $"{action}: Decided", $"{action}: finished");
                 }
+
+                // The actions run one after another, so their finishes appear in queue order.
+                AssertInOrder(log.ToString(), "Move: finished", "Wait: finished", "Stugger: finished",
+                              "None: finished");
             }
             finally
             {
